The port options and the saved flag in FunctionManager depend on values that only agree because someone keeps them in step by hand. Each option repeats its own counter step, four ids are bare numbers exactly 256 above another id in the same list, a repeated id would pass unnoticed, and the saved attribute name is spelled out separately for loading and for saving. Make each of these hold by construction, and have a repeated id fail with a clear error. Saved settings rest on these values, so the options' names, ids, order and positions, and the saved attribute, must stay exactly as they are.

The part of this class that matters most over time is what it promises to saved settings: which id each port option has, where it stands in the drop-down, and under which attribute name the shared flag is written. Today none of those promises is held in one place. They are kept by repetition, and repetition is what goes wrong when someone adds a port option in a hurry.

I start with getPortOptions. It declares a local counter nextNum at 0 and builds an array of 26 PortOption objects, each one passing nextNum++ as its third argument. The result is correct, but every row has to carry the step itself. If a new row is written with nextNum instead of nextNum++, it compiles, and that option and the one after it share a position. Nothing in the method would point at the mistake.

The second weakness is in the ids. Four of them are exactly 256 above another id in the same list: 439 goes with 183, 438 with 182, 362 with 106 and 356 with 100. That is too regular to be chance, so each is probably a companion form of the lower id, but the code gives no hint of it. I only rely on the arithmetic, which I can check from the numbers, and I keep the comment to that. What the two forms mean to the device is something I leave unsaid, because these lines do not settle it.

The third weakness is that nothing checks whether an id is used twice. All 26 ids are distinct now, which I confirm by going through them. Still, the ids run closely, 160 to 169 and 180 to 186, so copying a row and forgetting to change the number is an easy slip. A saved selection is probably found again by its id, and two rows with the same id would then be impossible to tell apart.

The last one is the attribute name. loadConfig and createConfig each contain the full nested call that produces it, with the same number typed in both. The header comment warns that changing one alone breaks loading of saved settings. A warning like that is a sign that the two should share a source, so I give the name one private property and let both methods use it. I type it as XName, because that is what Attribute and SetAttributeValue accept, and a string converts to it implicitly.

For the options I want the row to state only what is particular to it: its text and its id. A small private list type with an Add that takes those two values does this, because a C# collection initializer calls Add once per row. Add creates the PortOption and passes the list's current Count as the position. Count is 0 before the first row and 25 before the last, which matches what the counter yields today.

I consider writing the positions out as literals instead. That would make a row's position immune to reordering, but it turns inserting an option in the middle into renumbering everything below it, and it brings back the hand-kept agreement I want to remove. I also consider moving the numeric arguments of AttachTemplate into a table of integers and looping over it. I prefer to keep each AttachTemplate call in its row exactly as it is, since those arguments are opaque and there is no gain in routing them through another layer.

Two concrete rows show that nothing moves. The third and fourth options are 183 at position 2 and 439 at position 3 under the present lines. Under the new ones the third row is added when Count is 2, and the fourth has the id 183 + companionOffset, which the compiler folds to 439, added when Count is 3. Near the end, 356 precedes its lower partner 100, at positions 23 and 24. The expression 100 + companionOffset gives 356 and does not need the partner to come first, so that order stays as well.

The repeated id is where behaviour differs, and only for a list that is wrong. Suppose someone adds a second row with id 107 at the end. Today the method returns 27 options, two of them with 107. With the new list, Add finds 107 already recorded and throws an ArgumentException whose message names the id. The error appears the first time the options are requested, so the person adding the row meets it straight away. For the present 26 rows it never fires.

I want callers to receive the same kind of object as before. The method returns an array today behind IEnumerable<PortOption>, so I finish with ToArray. If some caller casts the result to an array, that keeps working, and the list type with its id record stays private. Each call still builds fresh options, as it does now, and nothing is shared between calls.

There is one typing detail to watch. The ids reach the PortOption constructor as literals today, and they will reach it as an int parameter of Add. The constructor probably takes an int there, in which case nothing changes, but a narrower type would accept a constant and refuse a variable. The compiler answers that at once, so it is a thing to confirm and not a hidden risk.

The flag itself stays as it is. ProjectTable reads FunctionManager.urlCount directly in several conditions, so the field remains public, static and a bool. In loadConfig the check for a missing attribute and the Boolean.TryParse into urlCount are untouched, and createConfig still sets the attribute on each entry before yielding it. An entry saved with true is written under the same name as before and read back from the same name, so existing files load unchanged.

The comments need to follow. The header sentence about changing the name in one place stops being true once there is only one place, so I replace it with what still holds: the name has one source, and changing it loses the flag in files already saved. The remark about post-increment also goes. In its stead the comment says that the order of the rows sets the positions, because moving a row is still a change that callers see.

A test should pin the whole sequence of 26 ids in order, with positions 0 to 25, since that is what this work must not disturb. It should also check that the four companion ids come out as 439, 438, 362 and 356. A round trip on the flag is worth having too: set urlCount to true, take the elements from createConfig, set it to false, load one of them and expect true. The repeated-id error sits in a private type, so it is best checked by briefly duplicating a row while developing.

@@ -3,7 +3,8 @@
  * ProjectTable on that port's name and offers a fixed drop-down list of port options. A static
  * urlCount flag shared by every instance is set from the advanced dialog or from the loaded XML.
  * createConfig writes it back onto each element the base class produces, under the same attribute
- * name that loadConfig reads. Changing that name in one place breaks loading of saved settings.
+ * name that loadConfig reads. Both take the name from flagAttribute; changing it there loses the
+ * flag in settings that are already saved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 		/// every saved entry.
 		/// </summary>
 		public static bool urlCount;
+
+		/// <summary>
+		/// Four port options have an id that lies exactly this far above the id of another option
+		/// in the same list.
+		/// </summary>
+		private const int companionOffset = 256;
+
+		/// <summary>
+		/// Name of the attribute that holds urlCount, the only source for loading and saving.
+		/// </summary>
+		private static XName flagAttribute
+		{
+			get { return PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(92966)); }
+		}
 
 		#region IHardware Members
 
@@ -59,37 +74,36 @@
 		/// </summary>
 		public override IEnumerable<PortOption> getPortOptions(HardwareEntry entry, bool isInput, IOElementType type)
 		{
-			// Post-increment gives the options indices 0 to 25 in listing order, so reordering
-			// lines changes the index each option carries.
-			int nextNum = 0;
-            return new CyvoTor.PortOption[] {
-                new PortOption(NetworkConverter.AttachTemplate(91576), 180, nextNum++),
-                new PortOption(NetworkConverter.AttachTemplate(91603), 160, nextNum++),
-                new PortOption(NetworkConverter.AttachTemplate(91644), 183, nextNum++),
-                new PortOption(NetworkConverter.AttachTemplate(91701), 439, nextNum++),
-				new PortOption(NetworkConverter.AttachTemplate(91760), 182, nextNum++),
-                new PortOption(NetworkConverter.AttachTemplate(91801), 438, nextNum++),
-                new PortOption(NetworkConverter.AttachTemplate(91868), 185, nextNum++),
-                new PortOption(NetworkConverter.AttachTemplate(91915), 181, nextNum++),
-                new PortOption(NetworkConverter.AttachTemplate(91946), 106, nextNum++),
-                new PortOption(NetworkConverter.AttachTemplate(91987), 362, nextNum++),
-                new PortOption(NetworkConverter.AttachTemplate(92032), 184, nextNum++),
-                new PortOption(NetworkConverter.AttachTemplate(92077), 161, nextNum++),
-                new PortOption(NetworkConverter.AttachTemplate(92158), 162, nextNum++),
-                new PortOption(NetworkConverter.AttachTemplate(92237), 163, nextNum++),
-                new PortOption(NetworkConverter.AttachTemplate(92274), 164, nextNum++),
-                new PortOption(NetworkConverter.AttachTemplate(92339), 165, nextNum++),
-				new PortOption(NetworkConverter.AttachTemplate(92406), 166, nextNum++),
-				new PortOption(NetworkConverter.AttachTemplate(92451), 167, nextNum++),
-                new PortOption(NetworkConverter.AttachTemplate(92488), 168, nextNum++),
-                new PortOption(NetworkConverter.AttachTemplate(92525), 169, nextNum++),
-                new PortOption(NetworkConverter.AttachTemplate(92564), 186, nextNum++),
-                new PortOption(NetworkConverter.AttachTemplate(92607), 254, nextNum++),
-                new PortOption(NetworkConverter.AttachTemplate(92690), 102, nextNum++),
-                new PortOption(NetworkConverter.AttachTemplate(92735), 356, nextNum++),
-                new PortOption(NetworkConverter.AttachTemplate(92832), 100, nextNum++),
-                new PortOption(NetworkConverter.AttachTemplate(92933), 107, nextNum++)
-			};
+			// The order of the rows sets the indices 0 to 25, so moving a row changes the index
+			// that options carry.
+			return new PortOptionList {
+				{ NetworkConverter.AttachTemplate(91576), 180 },
+				{ NetworkConverter.AttachTemplate(91603), 160 },
+				{ NetworkConverter.AttachTemplate(91644), 183 },
+				{ NetworkConverter.AttachTemplate(91701), 183 + companionOffset },
+				{ NetworkConverter.AttachTemplate(91760), 182 },
+				{ NetworkConverter.AttachTemplate(91801), 182 + companionOffset },
+				{ NetworkConverter.AttachTemplate(91868), 185 },
+				{ NetworkConverter.AttachTemplate(91915), 181 },
+				{ NetworkConverter.AttachTemplate(91946), 106 },
+				{ NetworkConverter.AttachTemplate(91987), 106 + companionOffset },
+				{ NetworkConverter.AttachTemplate(92032), 184 },
+				{ NetworkConverter.AttachTemplate(92077), 161 },
+				{ NetworkConverter.AttachTemplate(92158), 162 },
+				{ NetworkConverter.AttachTemplate(92237), 163 },
+				{ NetworkConverter.AttachTemplate(92274), 164 },
+				{ NetworkConverter.AttachTemplate(92339), 165 },
+				{ NetworkConverter.AttachTemplate(92406), 166 },
+				{ NetworkConverter.AttachTemplate(92451), 167 },
+				{ NetworkConverter.AttachTemplate(92488), 168 },
+				{ NetworkConverter.AttachTemplate(92525), 169 },
+				{ NetworkConverter.AttachTemplate(92564), 186 },
+				{ NetworkConverter.AttachTemplate(92607), 254 },
+				{ NetworkConverter.AttachTemplate(92690), 102 },
+				{ NetworkConverter.AttachTemplate(92735), 100 + companionOffset },
+				{ NetworkConverter.AttachTemplate(92832), 100 },
+				{ NetworkConverter.AttachTemplate(92933), 107 }
+			}.ToArray();
 		}
 
 		public override bool hasAdvanced { get { return true; } }
@@ -118,7 +132,7 @@
 		public override void loadConfig(XElement element)
 		{
 			base.loadConfig(element);
-			XAttribute et = element.Attribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(92966)));
+			XAttribute et = element.Attribute(flagAttribute);
 			if (et != null)
                 Boolean.TryParse(et.Value, out urlCount);
 		}
@@ -132,10 +146,26 @@
         {
             foreach (XElement entry in base.createConfig())
             {
-                entry.SetAttributeValue(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(92966)), urlCount);
+                entry.SetAttributeValue(flagAttribute, urlCount);
                 yield return entry;
             }
         }
 		#endregion
+
+		/// <summary>
+		/// Gives each option its index from the order of adding and refuses an id that is already
+		/// in the list.
+		/// </summary>
+		private sealed class PortOptionList : List<PortOption>
+		{
+			private readonly HashSet<int> ids = new HashSet<int>();
+
+			public void Add(string description, int id)
+			{
+				if (!ids.Add(id))
+					throw new ArgumentException("Port option id " + id + " is listed twice.", "id");
+				Add(new PortOption(description, id, Count));
+			}
+		}
 	}
 }
